Applying one material to a whole tool part can fail halfway. If the render or material-removal model rejects the material, the models handled before it keep the new one, and the caller gets only an error result and a tool part with mixed materials. Callers should be able to ask that a failed call put back the materials the part had before, while still receiving the original failure. This should work with an explicit tool part and with the cutter shank default, and also in a throwing form for an explicit part. Existing calls must behave exactly as they do now.

SetMaterial with a tool part and a material is a convenience over three separate core-backed calls: COLLISION first, then RENDER, then MATERIAL_REMOVAL. It stops at the first result that is not SUCCESS and returns it. Nothing is undone on the way out, and the summary above the method says as much: if the RENDER call fails, COLLISION already holds the new material.

That leaves the caller in an awkward position. The returned EResult says that something went wrong, but not which of the three models refused, so the caller cannot tell how far the assignment got. To recover, they would have to read every model's material before each call, in case it fails, and write it back themselves. This method is the only place that knows how many models were already changed, so the recovery belongs here.

Take a part whose three models hold materials A, B and C in that order, and a caller who applies M. If RENDER fails today, the part ends up as M, B, C. If MATERIAL_REMOVAL fails, it ends up as M, M, C. With the restoring behaviour requested, both cases end as A, B, C, and the caller still receives the result of the call that failed. If COLLISION itself fails, nothing before it has been touched, so the part stays A, B, C under either behaviour.

I make this a choice instead of changing the existing method. The current summary states the partial outcome openly, so someone may rely on it, and restoring requires extra reads that can fail in their own right. The two-argument SetMaterial therefore forwards to a new overload with i_restoreOnFailure set to false. On that path GetMaterial is never called, and the three set calls run in the same order with the same early returns as before. Code that creates mill tools or ded tools from a MillToolDescription is unaffected, since no existing signature changes.

A separate overload is safer here than an optional parameter on the existing method. Adding a parameter with a default would keep source callers compiling, but it would change the compiled signature, and an assembly built against the present one would no longer find it. A plain overload keeps the old entry point intact, and its single line makes it obvious that the default is to leave things as they fall.

The earlier materials have to be read before the first write. I read COLLISION and RENDER through GetMaterial up front and return at once if either read fails. At that point nothing has been set, so an early return honours the promise that a failure leaves the part alone. Reading each one just before overwriting it would save a read in some failing cases, but a failed RENDER read would then itself require a restore, which complicates the paths for little gain.

I do not read MATERIAL_REMOVAL. It is the last model to be set, so no later call can fail after it has succeeded, and its old value is never needed. This rests on the assumption that a set call which reports failure has not changed its own model. That is probably how the core behaves, but it still has to be checked, because a result that is not SUCCESS and yet took effect would leave that one model with the new material.

When a restore is needed, the models are written back in the reverse of the order in which they were set: RENDER first and then COLLISION after a MATERIAL_REMOVAL failure, or COLLISION alone after a RENDER failure. The results of those writes are deliberately ignored. The caller needs to know why the assignment failed, and replacing that code with one from the cleanup would hide the cause. It does mean the restore is best effort: if a write-back fails too, that model keeps the new material, and the summary should say so instead of promising more than the method can deliver.

One consequence of the option deserves care. A part whose COLLISION or RENDER material cannot be read is refused before any assignment, even though the plain call might have succeeded. Whether GetMaterial can fail on a model that has never been given a material still has to be checked. Refusing is still the right answer when the caller has asked for a guarantee, because without the old value there is nothing to put back, and the plain overload remains available to anyone who does not need it.

The CUTTER_SHANK shortcut gets a matching overload, so that users of the short form are not forced to spell out the part just to gain the safer behaviour. For callers who prefer exceptions, I add an XSetMaterial that takes the part, the material and the choice. It follows the convention given in the header comment: call the EResult variant and throw a SimNCException for anything other than SUCCESS. With the choice set to true, the restore has already been attempted by the time the exception leaves the method.

None of this is a transaction across threads. Between the first set call and the restore, anything else looking at the same tool description can observe the new material on some models. The present three-call sequence has the same window, and closing it would need support from the core, so I leave it alone. On success the option costs two extra reads and no extra writes.

Tests should pin the outcome per failing model. With the choice off, a RENDER failure must leave M, B, C, and no material may be read. With it on, RENDER and MATERIAL_REMOVAL failures must both end in A, B, C when the write-backs succeed, and return the original code even when a write-back also fails. A failed read must return its own result with no set call made. A successful call must end in M, M, M either way, and the throwing form must carry the same failure code in its exception.

@@ -5,7 +5,8 @@
  * geometry setters accept any mix of Profile and SolidDescription through overloads that all lead
  * into one private routine, which locks every referenced object for the length of the call.
  * Convenience overloads default the tool part to CUTTER_SHANK or apply one material to every
- * model. Each X-prefixed method calls its EResult variant, turns any result other than SUCCESS
+ * model, optionally putting the earlier materials back if one model fails. Each X-prefixed
+ * method calls its EResult variant, turns any result other than SUCCESS
  * into a SimNCException, and otherwise returns the out value.
  */
 using System;
@@ -25,15 +26,41 @@
     /// </summary>
     public BrateTor.SimNCApiBasics.EResult SetMaterial( BrateTor.SimNCApiBasics.SMaterial i_material ) { return SetMaterial( EToolPart.CUTTER_SHANK, i_material ); }
     /// <summary>
+    /// Same as above, but lets the caller choose whether a failure restores the earlier materials.
+    /// </summary>
+    public BrateTor.SimNCApiBasics.EResult SetMaterial( BrateTor.SimNCApiBasics.SMaterial i_material, bool i_restoreOnFailure ) { return SetMaterial( EToolPart.CUTTER_SHANK, i_material, i_restoreOnFailure ); }
+    /// <summary>
     /// Assigns one material to the COLLISION, RENDER and MATERIAL_REMOVAL models of the given part,
     /// in that order, and stops at the first result that is not SUCCESS, returning it. Models set
     /// before a failure keep the new material, because this method does not undo them. For example,
     /// if the RENDER call fails, COLLISION already holds i_material and MATERIAL_REMOVAL is never
-    /// called.
-    /// </summary>
-    public BrateTor.SimNCApiBasics.EResult SetMaterial( EToolPart i_toolPart, BrateTor.SimNCApiBasics.SMaterial i_material )
-    {
-      BrateTor.SimNCApiBasics.EResult result;
+    /// called. Pass i_restoreOnFailure to the overload below to have such models put back.
+    /// </summary>
+    public BrateTor.SimNCApiBasics.EResult SetMaterial( EToolPart i_toolPart, BrateTor.SimNCApiBasics.SMaterial i_material ) { return SetMaterial( i_toolPart, i_material, false ); }
+    /// <summary>
+    /// Assigns one material to all three models in the order given above. If i_restoreOnFailure is
+    /// true, the COLLISION and RENDER materials are read before anything is set, and a failed read
+    /// is returned with the part untouched. If a later model then fails, the models already set get
+    /// their earlier materials back and the result of the failed call is returned. The restore is
+    /// best effort: a model whose restore fails as well keeps the new material.
+    /// </summary>
+    public BrateTor.SimNCApiBasics.EResult SetMaterial( EToolPart i_toolPart, BrateTor.SimNCApiBasics.SMaterial i_material, bool i_restoreOnFailure )
+    {
+      BrateTor.SimNCApiBasics.EResult result;
+      BrateTor.SimNCApiBasics.SMaterial previousCollision = default(BrateTor.SimNCApiBasics.SMaterial);
+      BrateTor.SimNCApiBasics.SMaterial previousRender = default(BrateTor.SimNCApiBasics.SMaterial);
+
+      // MATERIAL_REMOVAL is set last, so its earlier material is never needed for a restore.
+      if( i_restoreOnFailure )
+      {
+        result = GetMaterial( i_toolPart, EModel.COLLISION, out previousCollision );
+        if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+          return result;
+
+        result = GetMaterial( i_toolPart, EModel.RENDER, out previousRender );
+        if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+          return result;
+      }
 
       result = SetMaterial( i_toolPart, EModel.COLLISION, i_material );
       if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
@@ -41,10 +68,22 @@
 
       result = SetMaterial( i_toolPart, EModel.RENDER, i_material );
       if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+      {
+        // The restore's own result is ignored so that the caller sees the original failure.
+        if( i_restoreOnFailure )
+          SetMaterial( i_toolPart, EModel.COLLISION, previousCollision );
+
         return result;
+      }
 
       // The last call's result is returned as it is, whether it is SUCCESS or not.
       result = SetMaterial( i_toolPart, EModel.MATERIAL_REMOVAL, i_material );
+      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS && i_restoreOnFailure )
+      {
+        // Restored in reverse order of assignment, again without touching result.
+        SetMaterial( i_toolPart, EModel.RENDER, previousRender );
+        SetMaterial( i_toolPart, EModel.COLLISION, previousCollision );
+      }
 
       return result;
     }
@@ -480,6 +519,21 @@
       }
     }
 
+    /// <summary>
+    /// Throwing form of the SetMaterial overload that covers all three models. If
+    /// i_restoreOnFailure is true, the restore has been attempted before the exception is thrown.
+    /// </summary>
+    public void XSetMaterial( EToolPart i_toolPart, BrateTor.SimNCApiBasics.SMaterial i_material, bool i_restoreOnFailure )
+    {
+      BrateTor.SimNCApiBasics.EResult result;
+
+      result = SetMaterial( i_toolPart, i_material, i_restoreOnFailure );
+      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+      {
+        throw new SimNCException( new BSInfo( result ) );
+      }
+    }
+
     public void XSetOffset( EToolPart i_toolPart, double i_offset )
     {
       BrateTor.SimNCApiBasics.EResult result;
